The subject dialog's OK button keeps the main window's subject list out of step. A new subject saved under a different class still appears in the list of the class being shown. An edited subject jumps to the end of the list instead of staying where it was.

After saving, `button_ok_Click` updates `_parent_win._subjectCollection` in two different ways. The insert branch always calls `Add(_target)`. The update branch calls `Remove(_target_org)` and then calls `Add(_target)` only if `class_id` did not change. The main window opens the dialog for a new subject with `new Table_subject(_target_class._id)`. So `_target_org.class_id` is the class whose subjects the list shows. If the user picks another class in the combo box, the new subject still gets added to that list, although an edited subject that moves class is dropped. The remove-then-add step also moves an unchanged-class edit to the end of the collection, so the row the user just edited jumps away.

I want a single rule for both cases, so I am moving the collection handling into one private method that runs after the database write. It looks up `_target_org` with `IndexOf`. If it is found and the class is the same, it replaces the item in place with the indexer. If the class changed, it removes it with `RemoveAt`. If it is not found, which is the case for a new subject since its copy was never in the list, it adds the new subject only when the class matches. I could also add a class check to the insert branch and leave update as it is. That would fix the class mismatch but not the reordering, and the two branches would still hold duplicated logic. The collection is probably an `ObservableCollection`, so `IndexOf`, the indexer and `RemoveAt` are available, and replacing by index raises a Replace notification the bound view handles.

`IndexOf` uses the same equality that `Remove` used before, probably reference equality, so an existing subject is found exactly when the old `Remove` would have found it. The database calls and the validation messages stay the same. The comment stating that inserts are always added is now false, so it goes away, and the new method carries the rule in its summary.

Take a list [A, B, C] where B is edited with the same class. Today the result is [A, C, B']. With the new code it is [A, B', C]. Now take a new subject created while class 1 is shown, with class 2 picked in the combo box. Today it is appended to the class 1 list. With the new code the list is unchanged. A test should cover both cases, plus an edit that changes class, which must still remove the row.

@@ -100,20 +100,12 @@
             if (_target._id < 0)
             {
                 _target._id = handle.insert(_target._table_name, _target.make_insert_sql());
-                _parent_win._subjectCollection.Add(_target);
             }
             else
             {
                 handle.exec_sql(_target.make_update_sql());
-                _parent_win._subjectCollection.Remove(_target_org);
-                // After an update the edited subject is re-added only when its class is unchanged,
-                // so a subject moved to another class drops out of the parent's list. A newly
-                // inserted subject is always added, whatever its class.
-                if (_target_org.class_id == _target.class_id)
-                {
-                    _parent_win._subjectCollection.Add(_target);
-                }
             }
+            update_parent_collection();
             
             this.Close();
         }
@@ -121,6 +113,31 @@
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        
+        /// <summary>
+        /// Brings the parent's subject collection in step with the saved subject. The list holds the
+        /// subjects of the class _target_org came with, so the saved subject stays in it only while
+        /// its class is unchanged, whether it was inserted or updated. An edited subject keeps its
+        /// position; one moved to another class drops out of the list.
+        /// </summary>
+        private void update_parent_collection()
+        {
+            var list = _parent_win._subjectCollection;
+            int index = list.IndexOf(_target_org);
+            bool same_class = (_target_org.class_id == _target.class_id);
+            if (index < 0)
+            {
+                if (same_class) list.Add(_target);
+            }
+            else if (same_class)
+            {
+                list[index] = _target;
+            }
+            else
+            {
+                list.RemoveAt(index);
+            }
         }
         
         public IWindowSettings WindowSettings
